The database metadata reads (indexes, statistics and user tables) can only be had through the whole maintenance contract, in the same region as the method that executes correction scripts. Code that only inspects a database therefore depends on far more than it uses. Make the reads available as a small contract of their own, so such code can ask for just that. Existing callers and the existing service must keep compiling and behaving as they do.

The region called Access Database Metadata holds two different things. Seven methods return lists of IndexVO, StatisticVO, TableVO or table names for a ConfigDatabaseConnectionVO. The eighth, ExecuteCorrectionCommands, takes a script, returns void and is no read at all. All eight sit directly on IDbMaintenanceService, which also carries the job methods, so a class that only wants GetAllIndexes has to accept a type that can schedule jobs and run scripts. The region title does not describe its last member either.

I move the seven reads into a separate interface, IDbMetadataReader, and let IDbMaintenanceService extend it next to IBusinessService. The signatures and their order stay as they are. ExecuteCorrectionCommands stays on the maintenance contract, because it is the one member here meant to act on the database, and its region gets a name that fits. The remark that every metadata method takes the connection config explicitly hangs on GetAllIndexesWithFragmentation today; it describes the group, so it becomes the summary of the new interface. The opening comment counts database metadata among the four regions, so it has to change as well.

The other obvious route is to copy the reads into a second interface and leave the first alone, but that gives two lists to keep in step. Inheritance keeps one declaration of each. I also leave IBusinessService off the reader: nothing about listing indexes needs it, and the maintenance contract still brings it in. If services are resolved through a lookup limited to IBusinessService, callers probably go on resolving IDbMaintenanceService and hand it over as a reader, which the conversion allows.

Take a variable of type IDbMaintenanceService and the call GetIndexesByTable("Orders", config). Today it binds to a member declared on that interface; afterwards it binds to the inherited one, with the same parameters and the same List<IndexVO> result. Now take a method that needs only that call. Today its parameter has to be an IDbMaintenanceService, and a hand-written fake must supply every member of it; afterwards the parameter can be an IDbMetadataReader and the fake supplies seven methods. DbMaintenanceServiceImpl names IDbMaintenanceService in its base list and has public methods such as GetAllIndexes and GetAllStatistics, so it satisfies the reader without being touched.

Two things could notice the move. An explicit implementation written as IDbMaintenanceService.GetAllIndexes would stop compiling, and reflection over the members of IDbMaintenanceService alone does not return inherited ones, so any proxy or registration code that works that way still has to be checked. Already built assemblies that use the interface should be rebuilt together with it. There is no new behaviour to test, so the compiler does most of the checking; a small test can assign the service to an IDbMetadataReader variable and pin down that a read through it gives the same list as through IDbMaintenanceService.

@@ -1,6 +1,7 @@
 /*
  * Declares the database maintenance contract in four regions: scheduled jobs, cleaning, adjustment
- * and database metadata. Job scheduling, deletion and listing take a connection config and a
+ * and correction commands. The metadata reads form a contract of their own, which the maintenance
+ * contract extends. Job scheduling, deletion and listing take a connection config and a
  * connector user, beside Get…Script methods for add, update and delete that return script text.
  * Cleaning and adjustment follow one pattern: get, add, validate and remove params, test whether
  * their procedures exist, create them or get their scripts, and update the version or build update
@@ -15,7 +16,27 @@
 
 namespace JalvaTec.eForms.Services.Business.DbMaintenance
 {
-    public interface IDbMaintenanceService : IBusinessService
+    /// <summary>
+    /// Reads of database metadata. Every method takes the connection config explicitly.
+    /// </summary>
+    public interface IDbMetadataReader
+    {
+        List<IndexVO> GetAllIndexesWithFragmentation(ConfigDatabaseConnectionVO config);
+
+        List<IndexVO> GetAllIndexes(ConfigDatabaseConnectionVO config);
+
+        List<IndexVO> GetIndexesByTable(string tableName, ConfigDatabaseConnectionVO config);
+
+        List<StatisticVO> GetAllStatistics(ConfigDatabaseConnectionVO config);
+
+        List<StatisticVO> GetStatisticsByTable(string tableName, ConfigDatabaseConnectionVO config);
+
+        List<TableVO> GetAllDatabaseUserTables(ConfigDatabaseConnectionVO config);
+
+        List<string> GetAllDatabaseUserTableNames(ConfigDatabaseConnectionVO config);
+    }
+
+    public interface IDbMaintenanceService : IBusinessService, IDbMetadataReader
     {
         #region Jobs
 
@@ -102,24 +123,7 @@
 
         #endregion
 
-        #region Access Database Metadata
-
-        /// <summary>
-        /// Every metadata method takes the connection config explicitly.
-        /// </summary>
-        List<IndexVO> GetAllIndexesWithFragmentation(ConfigDatabaseConnectionVO config);
-
-        List<IndexVO> GetAllIndexes(ConfigDatabaseConnectionVO config);
-
-        List<IndexVO> GetIndexesByTable(string tableName, ConfigDatabaseConnectionVO config);
-
-        List<StatisticVO> GetAllStatistics(ConfigDatabaseConnectionVO config);
-
-        List<StatisticVO> GetStatisticsByTable(string tableName, ConfigDatabaseConnectionVO config);
-
-        List<TableVO> GetAllDatabaseUserTables(ConfigDatabaseConnectionVO config);
-
-        List<string> GetAllDatabaseUserTableNames(ConfigDatabaseConnectionVO config);
+        #region Correction Commands
 
         /// <summary>
         /// Takes a whole script as one string with the connection config and returns void.
